The player-status tooltip always draws its background 264 units wide, so a long title or a long translated row runs past the right edge. The position corrector is given the same fixed width. When no row is visible, it is also given a height 10 units larger than the one drawn.

The background should widen to hold the title and the visible rows with a small margin, and never be narrower than today. The corrector should always get the drawn size. Minimum width and margin should be tunable per prefab, and the size should be refreshable after a later text change.

The tooltip sizes itself in one direction only. The height is fBaseSize plus 22 units per visible row, but the width is the literal 264, written once into the background scale and again into the SetRectTopLeft call. Nothing in that sizing code looks at the text, so whether a row fits depends on how long its string happens to be. Titles come in as a parameter and rows carry strings looked up by ID, so translations will probably differ a good deal in length.

There is a second mismatch in the same lines. With no visible rows, fNext equals fBaseSize, and the background is then shortened to fBaseSize - 10 through SetLocalScaleY. The corrector is called afterwards with fNext, the value before the shortening. So the rectangle checked against the limits is not the rectangle on screen. Both problems share a cause: the size is decided in pieces, and the corrector gets its own copy of it.

What I want is one width and one height, computed first and then given to both the background and the corrector. The height keeps its rule, with the 10 units taken off before anything uses the value. The width becomes the larger of a minimum and what the text needs. With the minimum at 264, a tooltip whose text already fits with its margin keeps its present width.

Take a prefab with fBaseSize 40, three visible rows, and one row label that starts 30 units from the background's left edge and is 260 units wide. Today the background is 264 by 106, the text ends at 290, and 26 units of it hang outside. The corrector is also told 264 by 106, so it can accept a position where the end of the text is over the limit. With a margin of 12, the new width is 302, and both the background and the corrector receive 302 by 106.

Now take the same prefab with no visible rows and a short title. At present the background ends up 30 high while the corrector is told 40. Under the new lines both get 30, and the width stays at 264. The drawn result is identical to today's; only the corrector's input changes. Near the lower limit the tooltip may therefore settle up to 10 units away from where it does now, which is the intended correction.

The simplest alternative is a bigger constant. That makes every short tooltip needlessly wide and only moves the point where a string overflows. Shrinking or wrapping the labels would be another way, but rows are stacked at a fixed 22 units, so a wrapped row would run into the one below it. Widening the box leaves the stacking alone.

For the measurement I use the label's own relativeSize, which NGUI reports in units of the label's scale. Running that offset through the label's transform and back into the space of the background's parent accounts for the scale and for any nesting of the rows. The file already sizes the background sprite through localScale, which is the convention relativeSize belongs to. NGUIMath could give widget bounds, but as far as I know it skips widgets that are not active in the hierarchy, and the tooltip may well be filled before it is shown. For the same reason I ask for labels including inactive ones and then test activeSelf on each, in line with the activeSelf test the stacking loop already uses for rows.

The pivot matters, because a label's transform sits at its pivot and not at its left edge. A left-pivoted text lies entirely to the right of that point, a centred one half, and a right-pivoted one not at all. A small switch over UIWidget.Pivot covers the three columns. I measure labels only and leave out other widgets, since a decorative sprite spanning the full width of a row would otherwise push the box wider every time for no reason.

The calculation assumes that the background's left edge is at its local x, so that it grows to the right. SetRectTopLeft suggests a top-left anchor, and this is probably how the prefabs are built, but it should be checked on them. If a background were centred, half of the added width would go to the left. Likewise, a centred title that is too long on its left side is not helped, because only the right edge is considered.

Order matters too. SetTooltipData assigns the title before it calls SetTooltipStatus, so the title is current when it is measured; I add a remark there so that nobody swaps the two lines. TooltipPlayerInformation overrides SetTooltipData and calls SetTooltipStatus itself. If it sets its title afterwards, the measurement would use the previous text, and that still has to be checked.

To cover that case, the layout part of SetTooltipStatus becomes its own public virtual method, RefreshLayout. SetTooltipStatus calls it last, so callers need to do nothing new, and anything that changes a text later can call it again without supplying the player once more. It relies on the rows that SetTooltipStatus has built, which its summary states. I do not call it from SetStatusData automatically: that method may be used while the tooltip is still being filled, and the corrector would then run on half-filled contents.

The width calculation is protected and virtual, because the player-information tooltip probably has labels that this class knows nothing about. It can override the method and return the larger value. The minimum width and the margin are public fields next to fBaseSize, since they are the same kind of per-prefab setting. Unity keeps the initialisers for fields that a saved prefab does not contain, so existing prefabs start at 264 and 12. The 10-unit shortening becomes a named constant, as nothing asks for it to vary.

TooltipManager sets the limits directly on correctionPos and then fills the tooltip through SetTooltipData. Both signatures stay as they are, so it needs no change. What it will notice is a wider tooltip when the text is long and, when no row is visible, a tooltip that may settle up to 10 units away near the lower limit. I set no upper bound: a title wider than the permitted area cannot fit whatever the box does, and how the corrector treats such a rectangle is its own matter.

A test should pin down four cases. Short text with rows gives a width of exactly 264 and the present height. A label ending at 290 gives 302 for both the background and the corrector. No visible rows gives fBaseSize - 10 for both. A long label in a hidden row has no influence on the width. I would add a check that a tooltip filled with long text and then with short text returns to 264, which it should, because the width is computed afresh each time and never carried over.

@@ -2,8 +2,9 @@
  * Builds a player-status tooltip as a vertical list of rows: normal, cup and champions cards,
  * injury, contract and an optional role penalty. SetTooltipStatus hides every row and lets each
  * TooltipStatusSetter turn itself on when its status applies. It then stacks the visible rows
- * downward 22 units apart and stretches the background to fit. TooltipPlayerInformation reuses
- * this through the virtual methods.
+ * downward 22 units apart, sizes the background to the row count and the widest text, and gives
+ * that same size to the position corrector. TooltipPlayerInformation reuses this through the
+ * virtual methods.
  */
 using UnityEngine;
 using Constant;
@@ -24,10 +25,22 @@
     TooltipStatusSetter[] aTooltipStatusObj;
     public float fBaseSize;
     /// <summary>
+    /// The background is never narrower than this.
+    /// </summary>
+    public float fMinWidth = 264f;
+    /// <summary>
+    /// Space kept between the end of the widest text and the right edge of the background.
+    /// </summary>
+    public float fTextPadding = 12f;
+    /// <summary>
     /// Negative, so each further visible row sits lower; its absolute value is the height added per
     /// row.
     /// </summary>
     float fHeightMargin = -22f;
+    /// <summary>
+    /// Taken off the height when no row is visible.
+    /// </summary>
+    const float fEmptyTrim = 10f;
 
     void Start()
     {
@@ -40,6 +53,7 @@
 
     public virtual void SetTooltipData(string strTitle, PlayerInfo pInfo)
     {
+        // SetTooltipStatus measures the title, so it has to be set first.
         labelTitle.text = strTitle;
         SetTooltipStatus(pInfo);
     }
@@ -55,6 +69,9 @@
         }
     }
 
+    /// <summary>
+    /// Does not resize the tooltip; call RefreshLayout if this is used after SetTooltipStatus.
+    /// </summary>
     public virtual void SetStatusData(ref GameObject go, int nStringID, string spriteName, int nValue = 0)
     {
         UISprite spriteIcon = go.transform.FindChild("0_Sprite_Img").GetComponent<UISprite>();
@@ -78,6 +95,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows the rows that apply to the player, then lays the tooltip out around them.
+    /// </summary>
     public virtual void SetTooltipStatus(PlayerInfo pInfo)
     {
         if (pInfo == null)
@@ -111,6 +131,15 @@
             goRolePanelty.SetRolePanelty(pInfo.GetPreferPosition(), pInfo.GetTooltipPosition());
         }
 
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Stacks the visible rows and sizes the background around them. Call it again when a text
+    /// changes after SetTooltipStatus, which builds the rows this needs.
+    /// </summary>
+    public virtual void RefreshLayout()
+    {
         // 활성화 된 메뉴만 위치 재조정
         int nCount = 0;
         // Hidden rows take no space, so the visible ones close up.
@@ -128,22 +157,85 @@
         }
 
         // With fBaseSize 40 and three visible rows, the rows sit at 0, -22 and -44 and the height
-        // is 40 + 66 = 106. With no visible rows, the height equals fBaseSize and is trimmed by
-        // 10, but the corrector still gets the untrimmed value.
-        float fNext = fBaseSize + (nCount * -fHeightMargin);
-        spriteBackground.transform.localScale = new Vector3(264, fNext, 1.0f);
-        if (spriteBackground.transform.localScale.y == fBaseSize)
-        {
-            spriteBackground.transform.SetLocalScaleY(fBaseSize - 10.0f);
-        }
+        // is 40 + 66 = 106. With no visible rows, the height is fBaseSize less fEmptyTrim.
+        float fHeight = fBaseSize + (nCount * -fHeightMargin);
+        if (nCount == 0)
+        {
+            fHeight -= fEmptyTrim;
+        }
+
+        float fWidth = Mathf.Max(fMinWidth, GetContentWidth());
+        spriteBackground.transform.localScale = new Vector3(fWidth, fHeight, 1.0f);
 
         if (correctionPos)
         {
-            correctionPos.SetRectTopLeft(264, fNext);
+            correctionPos.SetRectTopLeft(fWidth, fHeight);
             correctionPos.CheckIntersectRect();
         }
     }
 
+    /// <summary>
+    /// Width needed by the title and the visible rows, padding included. A subclass with further
+    /// labels can override this and return the larger value.
+    /// </summary>
+    protected virtual float GetContentWidth()
+    {
+        float fRight = 0.0f;
+        if (labelTitle != null && labelTitle.gameObject.activeSelf)
+        {
+            fRight = Mathf.Max(fRight, GetTextRight(labelTitle));
+        }
+
+        for (int i = 0; i < aTooltipStatusObj.Length; i++)
+        {
+            if (aTooltipStatusObj[i] == null || !aTooltipStatusObj[i].gameObject.activeSelf)
+                continue;
+
+            // Inactive labels are fetched too, as the whole tooltip may still be hidden here.
+            UILabel[] aLabel = aTooltipStatusObj[i].GetComponentsInChildren<UILabel>(true);
+            for (int j = 0; j < aLabel.Length; j++)
+            {
+                if (aLabel[j].gameObject.activeSelf)
+                {
+                    fRight = Mathf.Max(fRight, GetTextRight(aLabel[j]));
+                }
+            }
+        }
+
+        return Mathf.Ceil(fRight + fTextPadding);
+    }
+
+    /// <summary>
+    /// Right end of the text, measured from the left edge of the background.
+    /// </summary>
+    float GetTextRight(UILabel label)
+    {
+        float fOffset = label.relativeSize.x * GetRightShare(label.pivot);
+        Vector3 vWorld = label.transform.TransformPoint(new Vector3(fOffset, 0.0f, 0.0f));
+        Vector3 vLocal = spriteBackground.transform.parent.InverseTransformPoint(vWorld);
+        return vLocal.x - spriteBackground.transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// Part of a widget's width that lies to the right of its pivot.
+    /// </summary>
+    float GetRightShare(UIWidget.Pivot pivot)
+    {
+        switch (pivot)
+        {
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.Left:
+            case UIWidget.Pivot.BottomLeft:
+                return 1.0f;
+            case UIWidget.Pivot.TopRight:
+            case UIWidget.Pivot.Right:
+            case UIWidget.Pivot.BottomRight:
+                return 0.0f;
+            default:
+                return 0.5f;
+        }
+    }
+
     public virtual void SetCorrectionPos(float fLeft, float fTop, float fRight, float fBottom)
     {
         if (correctionPos)
